When the breadcrumb row is too narrow and collapses its middle items into "...", the space taken by the "..." itself is ignored, so the row can still come out wider than the room available and its last item gets cut off. The collapsed row should fit with the "..." included whenever dropping middle items can achieve that.

The loop drops items from index 1 while itemsWidth is above availableWidth, and itemsWidth only sums the stored widths of the real items. The "..." item is built after the loop has finished and inserted at index 1, so its width never takes part in the decision. The comment above that block even says so. Whenever the space left after the last drop is smaller than the "...", the row overruns and the trailing item, usually the current location, suffers.

Take widths 100, 80, 90 and 70 with 270 available. Today 340 is too much, the 80 goes, 260 passes, and the loop stops. If the "..." is 20 wide, the row really needs 280, which is 10 too many. With the "..." counted, the total after the first drop is 280, so the 90 goes too and the row settles at 190. With 280 available, both ways drop only the 80, because 280 is not greater than 280.

I want to create and measure the "..." at the first drop, inside the loop, and add its width to itemsWidth once. Reserving a fixed number of units would be shorter, but it would be a guess that breaks with another font or style. Creating the item before the loop would build one even when everything fits. Measuring with unlimited space gives its natural width, and the text and dropdown setting have to be in place first, since both probably affect that width. The item's constructor takes the owning control, and that call stays as it is.

A dropped item narrower than the "..." makes the total grow at first; the loop simply carries on. It still ends at two items, so a row whose first and last items are too wide on their own can overrun as before. A test should pin the 270 and 280 cases relative to the measured "..." width, and that a row that fits gets no "...". It is worth checking that the "..." reports its full width before it joins the panel.

@@ -196,9 +196,9 @@
             {
                 itemMeasuresList.Add(d);
             }
-            bool addedOverflow = false;
+            DefaultBreadCrumbControlItem overflowItem = null;
             // Worked example: widths [100, 80, 90, 70] give 340 > 280, so the item at index 1 (80)
-            // is removed, leaving 260, and the loop stops. The loop ends when the total fits or
+            // is removed, leaving 260. A 20-wide "..." makes it 280. The loop ends when that fits or
             // only two items remain. The two kept are the first and last, even if they are still
             // too wide.
             while (itemsWidth > availableWidth)
@@ -210,17 +210,21 @@
                 itemsList.RemoveAt(1);
                 itemsWidth -= itemMeasuresList[1];
                 itemMeasuresList.RemoveAt(1);
-                addedOverflow = true;
-            }
-
-            // The "..." item is created anew on each rebuild, gets no dropdown, and sits at index
-            // 1 where the dropped items were. Its own width is not part of the total checked
-            // above.
-            if (addedOverflow)
-            {
-                DefaultBreadCrumbControlItem overflowItem = new DefaultBreadCrumbControlItem(this);
-                overflowItem.ItemText = "...";
-                overflowItem.DropDownVisible = false;
+                // The "..." item is created anew on each rebuild that drops an item and gets no
+                // dropdown. Its width counts towards the total from the first drop on.
+                if (overflowItem == null)
+                {
+                    overflowItem = new DefaultBreadCrumbControlItem(this);
+                    overflowItem.ItemText = "...";
+                    overflowItem.DropDownVisible = false;
+                    overflowItem.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    itemsWidth += overflowItem.DesiredSize.Width;
+                }
+            }
+
+            // The "..." item sits at index 1 where the dropped items were.
+            if (overflowItem != null)
+            {
                 itemsList.Insert(1, overflowItem);
             }
 
